The floor tabs and the legend panel on the mobile map always hug the map's left edge. A player whose left thumb rests there covers both, and the layout offers no way to put them elsewhere. Let the game choose to have both pieces on the right-hand side of the map instead, with the same margins they have now. The tabs must still read in the same order from left to right, and on a map too narrow for a piece it should start where it does today. Unless the game asks for it, nothing moves. The centred hint stays where it is.

Both pieces get their horizontal position from the same kind of expression. GetFloorTabRects starts its row at mapRect.X plus a scaled 8, and GetLegendPanelRect places the panel at mapRect.X plus an inset of a scaled 10. Neither consults anything but the map rectangle, so the left side is built into the arithmetic. A caller who wants them on the right has to shift the returned rectangles itself, and has to do so identically wherever it draws them and wherever it tests a tap.

That last point decides the shape of the option. I could add a side parameter to each method, but then every call for the same piece would have to pass the same value, and one forgotten call would leave a tab drawn on one side and tappable on the other. SidebarExpanded is already a static switch on this class, so a second one, MapOverlaysOnRight, fits what is here. It is a bool that starts out false, and the signatures stay as they are. The game sets SidebarExpanded to false, and that assignment is unaffected.

One switch for both pieces is enough. The need is to free one side of the map, and moving the tabs while the legend stays behind would only half do that. An enum of corners would allow more arrangements, but nothing here calls for them, and each would need its own thinking about what it runs into.

The two pieces differ only in width and inset, so the choice of side belongs in one private helper, GetOverlayX. With the switch off it returns mapRect.X plus the inset, which is exactly what both methods compute now. With it on it returns mapRect.Right minus the inset minus the width. The legend passes panelW directly. The tabs are three rectangles, so I need the width of the whole row first: three tab widths and two gaps. The count is written as a bare 3 in the array size and the loop, and the row width would repeat it, so I give it a local name.

Take a map at X 0 that is 400 wide, with UiScale.S returning its input. Today the tabs start at 8, 72 and 136 and the legend at 10, and with the switch off the new lines give the same. With it on, the row is 3 times 58 plus 2 times 6, or 186 wide, so it starts at 400 minus 8 minus 186, which is 206. The tabs then sit at 206, 270 and 334, and the last one ends at 392, 8 short of the edge. The legend starts at 238 and ends at 390.

I move the row as a whole and do not count from the right. Index 0 stays the leftmost tab, which matters because callers probably use the index as the floor number, and players expect the floors in the same reading order. Vertical positions do not change at all: the tabs keep their top margin, and the legend keeps its fixed bottom edge when it collapses from 128 to 30 high.

A narrow map needs care. On one 160 wide, plain right alignment would start the row at 160 minus 8 minus 186, which is -34, and the first tab would begin off the map. The legend would start at -2. The helper therefore takes the larger of the left and right positions, so the tabs fall back to 8 and the legend to 10, just as today. The row still overruns the right edge there, but it already does, and shrinking the tabs is a separate matter. Math.Max needs the System namespace, so I import it explicitly.

The hint is centred from mapRect.Width / 2, so it has no side to switch, and I say so beside it. Its top is at mapRect.Bottom minus 18, and the legend's bottom is 10 plus 8 above the same edge, so the two just touch without overlapping on either side. What still has to be checked before a settings screen offers this is whether other map controls, probably the pause and time-scale buttons, occupy the top right corner. With the switch off by default, that question does not affect the present screen.

A test should pin the 400-wide example with the switch both off and on, the legend in both collapsed states, and the 160-wide fallback. A map with a non-zero X is worth a case too: at X 100 and width 400 the right-hand row starts at 306 and the legend at 338. Because the switch is static, each test has to set it back to false afterwards, or later cases inherit it.

@@ -2,8 +2,10 @@
  * Static helpers that place mobile UI pieces. The viewport, pause and time-scale rectangles and
  * the chrome hit test each rebuild a full MobileScreenLayout with the same fixed arguments, so
  * they agree with one another. The tab, legend and hint rectangles are offsets from a map
- * rectangle passed in by the caller.
+ * rectangle passed in by the caller. The tabs and the legend sit on the side of that rectangle
+ * chosen by MapOverlaysOnRight; the hint is always centred.
  */
+using System;
 using Microsoft.Xna.Framework;
 using FendeZa.Platform;
 using FendeZa.UI.Mobile;
@@ -14,6 +16,13 @@
 public static class MobileLayout
 {
     public static bool SidebarExpanded { get; set; }
+
+    /// <summary>
+    /// Places the floor tabs and the legend panel along the map's right edge instead of its left.
+    /// Off by default. Drawing and hit testing both follow it as long as they take their
+    /// rectangles from this class.
+    /// </summary>
+    public static bool MapOverlaysOnRight { get; set; }
 
     /// <summary>
     /// Depends only on the platform; screenWidth is not read.
@@ -35,12 +44,15 @@
         int tabW = UiScale.S(58);
         int tabH = UiScale.S(28);
         int gap = UiScale.S(6);
-        int x = mapRect.X + UiScale.S(8);
+        const int tabCount = 3;
+        int rowW = tabCount * tabW + (tabCount - 1) * gap;
+        int x = GetOverlayX(mapRect, rowW, UiScale.S(8));
         int y = mapRect.Y + UiScale.S(8);
-        var rects = new Rectangle[3];
-        // Three tabs in a row from the map's top-left corner; with S returning its input, they
-        // start at x offsets 8, 72 and 136.
-        for (int i = 0; i < 3; i++)
+        var rects = new Rectangle[tabCount];
+        // Three tabs in a row, by default from the map's top-left corner; with S returning its
+        // input, they then start at x offsets 8, 72 and 136. On the right-hand side the row moves
+        // as a whole, so index 0 is still the leftmost tab.
+        for (int i = 0; i < tabCount; i++)
             rects[i] = new Rectangle(x + i * (tabW + gap), y, tabW, tabH);
         return rects;
     }
@@ -48,23 +60,39 @@
     public static Rectangle GetLegendPanelRect(Rectangle mapRect, bool collapsed)
     {
         int panelW = UiScale.S(152);
-        // Anchored to the map's bottom-left. Collapsing changes only the height (30 versus 128),
-        // so the top edge moves down while the bottom edge stays put.
+        // Anchored to the map's bottom-left, or bottom-right with MapOverlaysOnRight. Collapsing
+        // changes only the height (30 versus 128), so the top edge moves down while the bottom
+        // edge stays put.
         int panelH = UiScale.S(collapsed ? 30 : 128);
         int inset = UiScale.S(10);
         return new Rectangle(
-            mapRect.X + inset,
+            GetOverlayX(mapRect, panelW, inset),
             mapRect.Bottom - panelH - inset - UiScale.S(8),
             panelW,
             panelH);
     }
 
+    /// <summary>Centred on the map, so <see cref="MapOverlaysOnRight"/> does not move it.</summary>
     public static Rectangle GetMapHintRect(Rectangle mapRect)
         => new(
             mapRect.X + (mapRect.Width / 2) - UiScale.S(160),
             mapRect.Bottom - UiScale.S(18),
             UiScale.S(320),
             UiScale.S(18));
+
+    /// <summary>
+    /// Left edge of a map overlay of the given width, inset from the side of the map that
+    /// <see cref="MapOverlaysOnRight"/> selects.
+    /// </summary>
+    private static int GetOverlayX(Rectangle mapRect, int width, int inset)
+    {
+        int left = mapRect.X + inset;
+        if (!MapOverlaysOnRight)
+            return left;
+        // On a map too narrow for the overlay, keep the left position so that it does not start
+        // off the map.
+        return Math.Max(left, mapRect.Right - inset - width);
+    }
 
     public static Rectangle GetPauseButton(int screenWidth, int screenHeight)
         => MobileScreenLayout.Compute(screenWidth, screenHeight, false, MobileBottomSheet.DefaultHeightRatio, true).PauseButton;
